The spin code in Machine states some of its rules twice, and the copies can drift apart. Spin draws a random stop per reel with the same expression for its first draw and for every assist draw. ForcedWinSpin states the win window rule twice: once when it skips payouts that cannot reach the window, and again when it accepts a result. In both, a negative maxWin means there is no upper bound. Each rule should be written once. Behaviour must not change: the same seeded random generator must still give the same results and the same nulls.

Spin builds a stop array twice with the same expression, `_reels.Select(x => rng.Next(x.Slots.Length)).ToArray()`. It does this once for the first result and once for each extra draw the assist grants. ForcedWinSpin has a similar split in how it reads the window. The payout filter is `(maxWin >= 0 && payout.Prize > maxWin) || payout.Prize * maxMultiplier < minWin`. The acceptance test is `result.NormalizedWinnings >= minWin && (maxWin < 0 || result.NormalizedWinnings <= maxWin)`. These two conditions say the same thing from opposite sides. The first asks whether a range of possible winnings misses the window. The second asks whether one value lands inside it. The "negative maxWin means unbounded" convention is spelled out in both, once as `maxWin >= 0` and once as `maxWin < 0`. A later change to the window, such as making an upper bound exclusive, would have to be made in both places and kept in agreement.

For the stops, I want one private helper that returns a random stop per reel from the given `System.Random`. Spin then calls it in both places. It must make exactly the same `rng.Next` calls in the same order. The helper does the `Select` and `ToArray` itself, so the draws still happen at the moment Spin asks for them. The `rng.NextDouble()` for the assist fraction still sits between the first draw and the extra draws. A seeded generator therefore produces the same sequence as before. This matters because the assist tests average many seeded spins.

For the window, I use a single predicate: can winnings anywhere from `low` to `high` meet [minWin, maxWin]? It returns `high >= minWin && (maxWin < 0 || low <= maxWin)`. The payout filter becomes its negation with `low = payout.Prize` and `high = payout.Prize * maxMultiplier`. The acceptance test passes the result's NormalizedWinnings as both ends. I considered two helpers, one for a value and one for a range, but that would state the bound rule twice again. A range that is a single value is still a range, so one helper is enough.

The negation needs checking. By De Morgan, `!(high >= minWin && (maxWin < 0 || low <= maxWin))` becomes `high < minWin || (maxWin >= 0 && low > maxWin)`. That is the old filter with its two terms swapped. Both terms have no side effects, so the order does not matter. The acceptance test matches the old one term for term. Skipped payouts still hit `continue` before any `rng.Next` is spent ordering their stops. ForcedWinSpin therefore uses the random generator exactly as before.

Two examples, with a joker multiplier of 2 and three reels, so maxMultiplier is 8. First, a payout with Prize 5 and the window minWin 3, maxWin 4. Today, `4 >= 0 && 5 > 4` is true, so the payout is skipped. Under the new lines, `40 >= 3` is true but `5 <= 4` is false, so the predicate is false, its negation is true, and the payout is again skipped. Second, a payout with Prize 1, minWin 10 and maxWin -1. Today the first term is false and `8 < 10` is true, so the payout is skipped. Under the new lines, `8 >= 10` fails and the payout is skipped the same way. For acceptance, a NormalizedWinnings of 4 against [3, 4] passes both the old and new tests.

The predicate takes doubles. `payout.Prize * maxMultiplier` is already a double, because maxMultiplier comes from `Math.Pow`. Prize and NormalizedWinnings are probably int, since they are compared with int bounds, so they widen to double exactly. The helper is static because it uses no instance state. The stop helper reads `_reels` and stays an instance method. Both go in the Implementation region. The predicate's doc comment states the unbounded-when-negative rule, and the ForcedWinSpin summary, which mentions the same rule, stays true.

No public member changes. Spin, ForcedWinSpin, IsExcitingSpin and Evaluate keep their signatures and results. Callers that pass seeded generators get the same outcomes, including the null that ForcedWinSpin returns when nothing fits. I am leaving Evaluate's fit loop alone. IsExcitingSpin tests `Fit > 0`, while Evaluate's loop stops when the running product is no longer positive. Those differ for a joker multiplier of 0 or less, so merging them would change behaviour.

The existing tests should pin this down. The test that checks every ForcedWinSpin result lies within its range, and the one that expects null for the window 3 to 4, both run through the predicate's two uses. The seeded averages over assist levels would show any change in how many random numbers Spin consumes. One more useful case is a ForcedWinSpin call with a negative maxWin, to confirm the unbounded window still accepts large wins.

@@ -83,11 +83,11 @@
 		/// </summary>
 		public SpinResult Spin(int bet, float assist, System.Random rng)
 		{
-			var result = Evaluate(bet, _reels.Select(x => rng.Next(x.Slots.Length)).ToArray());
+			var result = Evaluate(bet, RandomStops(rng));
 			var draws = assist > 0 ? (int) assist + (rng.NextDouble() < assist % 1 ? 1 : 0) : 0;
 			for (; draws > 0; draws--)
 			{
-				var other = Evaluate(bet, _reels.Select(x => rng.Next(x.Slots.Length)).ToArray());
+				var other = Evaluate(bet, RandomStops(rng));
 				if (other.Winnings > result.Winnings)
 				{
 					result = other;
@@ -106,7 +106,8 @@
 			var maxMultiplier = Math.Pow(_jokerMultiplier, _reels.Length);
 			foreach (var payout in _payouts.OrderBy(x => rng.Next()))
 			{
-				if ((maxWin >= 0 && payout.Prize > maxWin) || payout.Prize * maxMultiplier < minWin)
+				// Skip payouts that cannot meet the window even with every joker's multiplier.
+				if (!InWindow(payout.Prize, payout.Prize * maxMultiplier, minWin, maxWin))
 				{
 					continue;
 				}
@@ -120,7 +121,7 @@
 				for (int tries = 0; tries < MaxForcedWinTries; tries++)
 				{
 					var result = Evaluate(bet, pick.Select((p, i) => stops[i][p]).ToArray());
-					if (result.NormalizedWinnings >= minWin && (maxWin < 0 || result.NormalizedWinnings <= maxWin))
+					if (InWindow(result.NormalizedWinnings, result.NormalizedWinnings, minWin, maxWin))
 					{
 						return result;
 					}
@@ -151,6 +152,23 @@
 
 		#endregion
 		#region Implementation
+
+		/// <summary>
+		/// A random stop per reel.
+		/// </summary>
+		private int[] RandomStops(System.Random rng)
+		{
+			return _reels.Select(x => rng.Next(x.Slots.Length)).ToArray();
+		}
+
+		/// <summary>
+		/// True when winnings anywhere from low to high may meet the window [minWin, maxWin],
+		/// which has no upper bound when maxWin is negative.
+		/// </summary>
+		private static bool InWindow(double low, double high, int minWin, int maxWin)
+		{
+			return high >= minWin && (maxWin < 0 || low <= maxWin);
+		}
 
 		private Symbol SymbolAt(int reel, int stop)
 		{
